Each input line ends with one report line: the player's position, its text, and a count per tag. That shows how many enemy bullets, points or mirrors exist, but never where they are. So nobody can check from a run whether bullets move, fall or reflect as they should. I want a way to ask, on any input line, for the individual objects in the scene and their positions after that line's frames. It should cover either every object or only those with a given tag. Lines that do not ask must print exactly what they print today.

The host loop reads one line at a time. Each word is handled in one of three ways: a word with a single '=' sets an axis in Input.axes, a bare integer sets the frame count, and anything else goes to Enum.Parse<KeyCode>. After Engine.Frame has run that many times, the loop prints one report line: "player (x, y)", the player's Text, then "tag=count" pairs built by grouping Engine.scene on tag. That summary is the only view of the scene the program gives. Where a bullet from GM, Rain or the chaser actually is never appears, so the program can say that the number of Enemy objects went up but not whether any of them moved.

What I want is a listing on request, and it should come from the input line itself, next to the axes and frame count that already live there. A command-line switch would be simpler to parse, but it would be all or nothing for the whole run. Per-line requests let someone run 30 frames quietly and then ask for the bullets only on the line where they care. The filter should work by tag, because tags are already the unit of the summary and the only thing the prefabs set apart.

The request needs a spelling that cannot collide with the three kinds of words that exist. A plain word like "list" could in principle be a KeyCode name, and I would rather not depend on what the enum holds. A word starting with '?' can never be an enum member and contains no '=' unless someone writes it strangely, so I test for it first, before the axis check. A bare "?" sets a listAll flag. "?Tag" adds the tag to a HashSet<string>, so "?Enemy ?Point" lists both kinds and repeated words do no harm. HashSet needs System.Collections.Generic, which the file does not import yet, so that using joins the others. Checking word[0] is safe because StringSplitOptions.RemoveEmptyEntries never yields an empty word. The comment describing the other word kinds becomes "apart from those", so it no longer reads as if every non-axis, non-integer word were a KeyCode.

The listing prints after the report line, so the first line of output per input line keeps its meaning. Each listed line is indented by two spaces to tell it apart from a report line. It shows the object's index in Engine.scene, its tag and its position. The index matters because two bullets spawned by the same GM at the same moment can share a position and a tag. Without the index they would look like a duplicated line. Objects are walked in scene order, the same order the tag counts already follow. If the request matches nothing, for example a tag that no longer exists, a single "  none" line says so, so the reply is never silently empty.

Positions should look exactly like the player's, so I pull the "({p.x:0.00}, {p.y:0.00})" interpolation into a small local Format function and use it both in the report line and in the listing. The report line still prints the same characters: the player's position goes through the same format string, only by way of the helper. The local Vector3 p is no longer needed. Engine.scene is iterated with var. Its elements have a tag, as the GroupBy shows, and are probably GameObjects with a transform like playerObject, which I will check when building.

Lines without any '?' word must be untouched. For them listAll is false and listTags is empty, and the loop continues right after the report line, so the output is exactly what it is today. The flag and the set are declared inside the while body next to Input.axes.Clear(), so a request only lasts for its own line, just as axes do not carry over.

Take "30 ?Enemy" as an example. Today int.TryParse fails on "?Enemy", the word has no '=', and Enum.Parse<KeyCode>("?Enemy") throws, which ends the program. With the change, the line runs 30 frames and prints the usual report line. It then prints one indented line per object tagged Enemy, each with its scene index and position. A second example is "?Reflect2" on a line of its own. That runs one frame and lists the untagged-component mirror placed at (2, 0.4). It has no behaviour attached, so it should show "(2.00, 0.40)". "?Nope" prints the report line followed by "  none".

A test should pin down several things: that a plain line such as "Horizontal=1 30" produces byte-for-byte the same single line as before; that "?" lists as many objects as the tag counts add up to; that "?Enemy" lists exactly the Enemy count from the summary and nothing else; that "? ?Enemy" still lists everything; and that an unknown tag yields "  none". It should also check that a KeyCode word after a '?' word still reaches Input.keysDown.

@@ -1,5 +1,7 @@
 // Plays the Unity engine's part as the host: builds the scene, then runs the frames of each input line at 60 a second.
+// After a line's frames it can also list single objects of the scene with their positions.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
 rain.bullet = Prefab("Enemy", 0.1f);
 rain.bullet.AddComponent<EnemyBullet3>();
 
+// Formats a position the way the report line shows the player's.
+string Format(Vector3 p)
+{
+    return $"({p.x:0.00}, {p.y:0.00})";
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -54,13 +62,24 @@
     // Axes from an earlier line do not carry over, so an axis a line leaves out reads 0. Each
     // frame clears the keys, so a key named on a line counts only in that line's first frame.
     Input.axes.Clear();
-    // A word "name=value" sets an axis, a bare integer sets the frame count, and any other word
-    // must be a KeyCode name, or Enum.Parse throws. For example, "Horizontal=1 30 Keypad8" runs 30
-    // frames.
+    // A word "?" lists every object of the scene after the report line, and "?Tag" lists only the
+    // objects tagged Tag; several such words add up. Like axes, a request lasts for its line only.
+    bool listAll = false;
+    HashSet<string> listTags = new HashSet<string>();
+    // Apart from those, a word "name=value" sets an axis, a bare integer sets the frame count, and
+    // any other word must be a KeyCode name, or Enum.Parse throws. For example,
+    // "Horizontal=1 30 Keypad8 ?Enemy" runs 30 frames and then lists the Enemy objects.
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] axis = word.Split('=');
-        if (axis.Length == 2)
+        if (word[0] == '?')
+        {
+            if (word.Length == 1)
+                listAll = true;
+            else
+                listTags.Add(word.Substring(1));
+        }
+        else if (axis.Length == 2)
             Input.axes[axis[0]] = float.Parse(axis[1]);
         else if (int.TryParse(word, out int count))
             frames = count;
@@ -69,8 +88,24 @@
     }
     for (int i = 0; i < frames; i++)
         Engine.Frame(1 / 60f);
-    Vector3 p = playerObject.transform.position;
     // Tags are listed in the order each one first appears in the scene.
     string counts = string.Join(" ", Engine.scene.GroupBy(o => o.tag).Select(g => g.Key + "=" + g.Count()));
-    Console.WriteLine($"player ({p.x:0.00}, {p.y:0.00}) {playerObject.GetComponent<Text>().text} | {counts}");
+    Console.WriteLine($"player {Format(playerObject.transform.position)} {playerObject.GetComponent<Text>().text} | {counts}");
+    if (!listAll && listTags.Count == 0)
+        continue;
+    // Listed objects follow in scene order, indented, each with its index in the scene so that two
+    // objects with the same tag and place stay apart; "none" answers a request that matches nothing.
+    int index = 0;
+    bool any = false;
+    foreach (var o in Engine.scene)
+    {
+        if (listAll || listTags.Contains(o.tag))
+        {
+            Console.WriteLine($"  {index} {o.tag} {Format(o.transform.position)}");
+            any = true;
+        }
+        index++;
+    }
+    if (!any)
+        Console.WriteLine("  none");
 }
